An app can assign EnabledCompositeTypes on BarcodeCaptureSettings, but it can only read EnabledSymbologies. Moving from one set of symbologies to another means comparing the two sets by hand and calling EnableSymbology for each one to turn off, and a missed one stays enabled and keeps being read.

Make EnabledSymbologies assignable, so that afterwards exactly the assigned symbologies are enabled and those in both sets are not switched off and on. Also let callers create settings with a given set from the start, and turn a whole collection off in one call. Composite types and all existing calls must behave as today.

EnabledSymbologies has only a getter today, which returns whatever Implementation.EnabledSymbologies returns. EnabledCompositeTypes, a few lines further down, has both a getter and a setter. An app can therefore state the composite types it wants in one assignment, while for symbologies it can only ask what is enabled and then adjust it.

The adjusting is also uneven. EnableSymbologies accepts a collection, but it carries no flag and only turns symbologies on. Turning one off goes through EnableSymbology with false, one symbology per call. So an app that switches from one scanning screen to another has to work out which symbologies are left over from the first screen and loop over them itself.

Take symbologies A, B and C, with A and B enabled, and an app that now wants B and C. Under the present lines, EnableSymbologies with B and C presumably leaves A, B and C enabled, because nothing in that call mentions A. Assigning B and C to EnabledSymbologies does not compile. With the setter, the same assignment enables C, disables A and makes no call at all for B.

I choose a setter rather than a separate method because the property already has the right name and type, and the neighbouring composite property sets the pattern. Adding a setter is compatible for callers, since code that reads the property still compiles and gets the same value from the same getter. BarcodeCapture.Create takes a finished BarcodeCaptureSettings, either alone or together with a DataCaptureContext, so neither form is affected.

The simplest setter would disable everything and then enable the new set. I do not want that, because a symbology present in both sets would be switched off and on again, and the implementation may react to each of those calls. Computing two differences avoids this: missing holds what is requested but not yet enabled, and surplus holds what is enabled but not requested. Both are computed from copies before any call that changes state.

Order matters a little when a call fails. I enable the missing symbologies first and disable the surplus ones afterwards. If the implementation throws while enabling, no symbology has been turned off by then, so the app does not end up with fewer symbologies than it had. The cost is a short moment in which the union of both sets is enabled, which seems acceptable while settings are being prepared.

The copies also protect against aliasing. EnabledSymbologies may be a live view of the implementation's state; I would have to check the Android proxy to be sure. If it is live, iterating over it while disabling its members could fail or skip entries. The setter copies its value into a HashSet, the helper copies the current set, and the bulk disabling path iterates over a List made from its argument. Assigning the property to itself then yields two empty differences and changes nothing.

For turning off a group I add an EnableSymbologies overload with an enabled flag, which mirrors the signature of EnableSymbology. With true it delegates to the existing collection overload, so that path stays a single forwarded call. With false it calls EnableSymbology once per entry. Symbologies outside the collection are not mentioned in either case, which separates this overload from the assignment.

Creating settings with a known set is the same operation applied to a new object, so a second Create takes the collection and uses the same helper. It matters that the platform may start with some symbologies already enabled: merely enabling the requested ones would leave those defaults on. If a fresh instance starts with A and the caller passes B, the new Create ends with only B. The Create without arguments keeps its body and whatever defaults the platform has.

A null collection needs a definite outcome. The HashSet constructor throws ArgumentNullException, and both the setter and the new Create build their copy before they touch an implementation. In Create this happens before the constructor resolves one, so no undisposed object is left behind. An empty collection is a valid request and means that no symbology is enabled. The helper skips the enabling call when missing is empty, so the implementation never receives an empty collection from this path. Duplicates in the input collapse in the set.

Composite types need a clear boundary. EnableSymbologies with a CompositeType probably enables the symbologies those types depend on, and a later assignment to EnabledSymbologies can turn them off again. I do not try to derive a mapping here, because that knowledge belongs to the platform. The assignment leaves EnabledCompositeTypes alone, and the comment on that property now says so. The file header and the comment about two overloads also need correcting, since symbology settings no longer all pass straight through and there are now three overloads.

Tests should use a fake IBarcodeCaptureSettings that records its calls. They should pin down that going from A and B to B and C produces one bulk enable with C, one disable of A and nothing for B, in that order. Further cases are an empty assignment, self-assignment against a live collection, a null value that triggers no implementation call, and the new Create against a fake that starts with a default enabled. One more check should confirm that EnabledCompositeTypes is never written during a replacement.

@@ -4,7 +4,8 @@
  * the Android proxy. That registration is therefore in place before the instance constructor
  * resolves the implementation and hands it this object as owner. Named property access rejects a
  * null name before forwarding. Symbology, composite, location, battery and intention settings pass
- * through unchanged.
+ * through unchanged. The exception is replacing the whole set of enabled symbologies: this class
+ * works out which ones to turn on and which to turn off, and forwards only those.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,26 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so this is the only public way to obtain settings.
+        /// The constructor is internal, so the Create overloads are the only public way to obtain
+        /// settings. This one keeps whatever symbologies the implementation enables by default.
         /// </summary>
         public static BarcodeCaptureSettings Create()
         {
             return new BarcodeCaptureSettings();
+        }
+
+        /// <summary>
+        /// Creates settings in which exactly the given symbologies are enabled, whatever the
+        /// implementation enables by default.
+        /// </summary>
+        public static BarcodeCaptureSettings Create(ICollection<Symbology> symbologies)
+        {
+            // Copied before the constructor resolves an implementation, so a null collection
+            // throws without leaving an undisposed one behind.
+            var requested = new HashSet<Symbology>(symbologies);
+            var settings = new BarcodeCaptureSettings();
+            settings.ReplaceEnabledSymbologies(requested);
+            return settings;
         }
 
         public SymbologySettings GetSymbologySettings(Symbology symbology)
@@ -83,14 +99,24 @@
             set { Implementation.CodeDuplicateFilter = value; }
         }
 
-        public ICollection<Symbology> EnabledSymbologies { get { return Implementation.EnabledSymbologies; } }
+        /// <summary>
+        /// Assigning a collection makes its symbologies the only enabled ones. An empty collection
+        /// disables all of them; a null collection throws and changes nothing.
+        /// </summary>
+        public ICollection<Symbology> EnabledSymbologies
+        {
+            get { return Implementation.EnabledSymbologies; }
+            set { ReplaceEnabledSymbologies(new HashSet<Symbology>(value)); }
+        }
+
         public void EnableSymbology(Symbology symbology, bool enabled)
         {
             Implementation.EnableSymbology(symbology, enabled);
         }
         /// <summary>
-        /// Two overloads: one takes a collection of symbologies, the other composite types. Both
-        /// are forwarded without checks.
+        /// Three overloads: one takes a collection of symbologies, one takes composite types, and
+        /// one takes a collection with a flag to enable or disable it. The first two are forwarded
+        /// without checks.
         /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
@@ -100,6 +126,30 @@
         {
             Implementation.EnableSymbologies(compositeTypes);
         }
+        /// <summary>
+        /// Enables or disables every symbology in the collection and leaves all others as they are.
+        /// Enabling is forwarded as one call, disabling as one call per symbology.
+        /// </summary>
+        public void EnableSymbologies(ICollection<Symbology> symbologies, bool enabled)
+        {
+            if (enabled)
+            {
+                EnableSymbologies(symbologies);
+                return;
+            }
+
+            // Iterates over a copy: the caller may pass EnabledSymbologies itself, which can
+            // change while its symbologies are being disabled.
+            foreach (var symbology in new List<Symbology>(symbologies))
+            {
+                EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
+        /// Assigning EnabledSymbologies does not write this value, but it can disable symbologies
+        /// that were enabled for these composite types.
+        /// </summary>
         public CompositeType EnabledCompositeTypes { get { return Implementation.EnabledCompositeTypes; } set { Implementation.EnabledCompositeTypes = value; } }
 
         public ILocationSelection LocationSelection { get { return Implementation.LocationSelection; } set { Implementation.LocationSelection = value; } }
@@ -107,6 +157,25 @@
         public BatterySavingMode BatterySaving { get { return Implementation.BatterySaving; } set { Implementation.BatterySaving = value; } }
 
         public ScanIntention ScanIntention { get { return Implementation.ScanIntention; } set { Implementation.ScanIntention = value; } }
+
+        /// <summary>
+        /// Forwards only the differences, so a symbology enabled both before and after is never
+        /// switched off in between.
+        /// </summary>
+        private void ReplaceEnabledSymbologies(HashSet<Symbology> requested)
+        {
+            var surplus = new HashSet<Symbology>(Implementation.EnabledSymbologies);
+            var missing = new HashSet<Symbology>(requested);
+            missing.ExceptWith(surplus);
+            surplus.ExceptWith(requested);
+
+            // Enables first: if that throws, nothing has been disabled yet.
+            if (missing.Count > 0)
+            {
+                EnableSymbologies(missing, true);
+            }
+            EnableSymbologies(surplus, false);
+        }
 
         /// <summary>
         /// Forwards disposal to the implementation this object wraps.
